Checking an access token happens on every authenticated request, yet each check fetches the whole user record and creates several short-lived buffers and strings to hash the token. Make this path cheaper, with the same outcomes, messages and hash values, so already stored tokens keep working.

Once a token passes the expiry check, the present code looks up its owner with FirstOrDefaultAsync on the user query, which materialises every mapped column of the user, and probably registers the entity with the change tracker too. The lines that follow only test whether a user came back and read LockoutEnd; the rest of the method probably needs just the id and the user name. Hash, which its summary says is shared with validation, allocates a UTF-8 byte array, a digest array, an uppercase hex string and then a lowercase copy of it, and only the last one is kept.

For the user I project Id, UserName and LockoutEnd in the query itself. The source is still Query() with the same id condition, so whatever filter it applies keeps applying, and a missing user still comes out as null. A cache of users would save more, but it could let a user locked a moment ago through, so I keep reading the current row each time. For the hash I keep SHA-256 over UTF-8 and change only where the intermediate data lives: input bytes, digest and hex characters go on the stack, and the returned string is the single allocation for ordinary tokens.

Take a 51-character ASCII token. Today it costs a 51-byte array, a 32-byte array and two 64-character strings; afterwards it costs one 64-character string. The value must be identical because it is compared with stored hashes: "abc" gives a string starting with ba7816bf both ways, the first byte 0xba splitting into 11 and 10, hence b and a. The presented string can be any length, so stack use needs a ceiling: a 300-byte input exceeds 256 and falls back to a heap array, with the same digest.

Sizing the buffer with GetByteCount handles non-ASCII text exactly, and it still throws ArgumentNullException for a null argument, as GetBytes does now. A test should pin Hash against known lowercase digests for an empty string, a short one, non-ASCII text, and inputs of 256 and 257 bytes. Another should confirm that validation still rejects a missing user and one whose LockoutEnd lies in the future, and accepts one whose LockoutEnd has passed.

@@ -254,7 +254,10 @@
         if (token.ExpiresAt is { } exp && exp <= now)
             return ContentAccessTokenValidation.Fail($"Token #{token.Id} hết hạn");
 
-        var user = await _users.Query().FirstOrDefaultAsync(u => u.Id == token.UserId);
+        // Only these three columns are needed here, so the full user row is never materialised.
+        var user = await _users.Query().Where(u => u.Id == token.UserId)
+            .Select(u => new { u.Id, u.UserName, u.LockoutEnd })
+            .FirstOrDefaultAsync();
         if (user is null) return ContentAccessTokenValidation.Fail($"User #{token.UserId} của token #{token.Id} không còn");
         // A LockoutEnd in the future blocks the token even when the token itself is valid.
         if (user.LockoutEnd is { } lockoutEnd && lockoutEnd > now)
@@ -307,7 +310,23 @@
 
     /// <summary>SHA-256 hex (lowercase) — dùng chung validate + (test) seed.</summary>
     public static string Hash(string plain)
-        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(plain))).ToLowerInvariant();
+    {
+        // Runs on every validated request, so the returned string is the only allocation unless
+        // the input is over 256 bytes, which is too long to put on the stack.
+        const string digits = "0123456789abcdef";
+        var byteCount = Encoding.UTF8.GetByteCount(plain);
+        Span<byte> input = byteCount <= 256 ? stackalloc byte[byteCount] : new byte[byteCount];
+        Encoding.UTF8.GetBytes(plain, input);
+        Span<byte> digest = stackalloc byte[32];
+        SHA256.HashData(input, digest);
+        Span<char> hex = stackalloc char[64];
+        for (var i = 0; i < digest.Length; i++)
+        {
+            hex[2 * i] = digits[digest[i] >> 4];
+            hex[2 * i + 1] = digits[digest[i] & 0xF];
+        }
+        return new string(hex);
+    }
 
     /// <summary>base64url không padding (an toàn URL/header/log).</summary>
     private static string Base64Url(byte[] bytes)
